The activity chart treats a 404 from the activity endpoint as "no data" only in name. When a load comes back 404, the loading indicator goes away but the chart and `ChartData` keep whatever an earlier load drew. A pull-to-refresh fetch that gets a 404 shows an error dialog instead. So after a refresh the user can see an old week of activity next to an error, when the server has simply reported no data.

Both paths should handle a 404 the same way: no error, an empty chart over the seven-day window, and `ChartData` holding empty series.

Today a 404 is recognised in only one place, `ExecuteLoadFailure`. There the check is inline: the exception is a `WebException` whose `HttpWebResponse` has status `NotFound`. In that case the method hides the loading indicator and does nothing else. Nothing touches `ChartModel` or `ChartData`, so the series and axis range from the previous successful map stay on screen. The comment above the check says a 404 counts as no data, but the chart does not reflect that.

`ExecuteFetchFailure` does not look at the status at all. It hides the indicator and calls `ShowError` with the exception message for every failure. A fetch has also just invalidated this animal's cache keys before calling `ExecuteLoadCommand`. So in the refresh case the cache no longer holds the old week, yet the chart still draws it and an error dialog sits on top. Two commands that share the same loader treat the same server answer in two different ways.

Take an animal whose chart was loaded earlier with real series, and a refresh that returns 404. Now the activity key is invalidated, the old series stay drawn, `ChartData` keeps the old model, and an error dialog appears. After the fix the indicator is hidden and no dialog appears. The three series are empty, the axis runs from seven days before now to now, and `ChartData` is a model with those bounds and empty lists. For a fresh view model whose first load gets a 404, `ChartData` used to stay null. It now becomes that empty model. A caller can notice this, and it is the point of the change.

I pull the 404 test out into a small static `IsNotFound`. Both failure handlers then ask exactly the same question, so they cannot drift apart again. The expression stays as it is, so which exceptions count as "not found" does not change. Any other failure still goes to `ShowError`, with the same message as before. In the fetch handler `HideLoading` still runs first for every failure, as it does now.

To clear the chart I add `ExecuteMapEmpty`. It builds an `ActivityChartDataModel` with the same shape `ExecuteLoadCommand` produces: `StartTime` is seven days before `DateTime.Now`, `EndTime` is now, and the lists are empty. It passes that model through `ExecuteMapSuccess` and then assigns `ChartData`. Going through `ExecuteMapSuccess` means the clear-then-set sequence and the axis bounds follow exactly the path a real empty response would take. The chart view sees nothing special.

I considered setting `ChartData` to null and only calling `ChartModel.Clear()`. That would leave the axis bounds undefined. It would also hand a null to whatever binds to `ChartData`, which probably expects a model, since a successful load always supplies one. Empty lists with a real window are safer, and they match what `ExecuteMapSuccess` already does for null series.

I deliberately do not write the empty model into the cache. After a fetch 404 the cache keys are already gone, so the next load goes back to the API. That is right: data may appear later, and caching "nothing" for five minutes would hide it. A load 404 can only happen when there was no unexpired cache entry, because `GetOrFetchObject` otherwise returns the cached value. So there is no stale entry left behind in that case either. The loading indicator shown by the unused `ExecuteLoadProcessing` is outside this concern, and I leave it alone.

A test should pin down the sequence. First load real series. Then make the API answer a refresh with a 404 `WebException`. Then assert three things: `ChartData` has empty `Active`, `Heat` and `Rumination` with `EndTime` minus `StartTime` equal to seven days, no error dialog is raised, and the chart series are empty. A second case should run a 500 through a fetch and check that the error path still fires with the exception's message.

@@ -144,14 +144,21 @@
 
 		private void ExecuteLoadFailure(Exception exception)
 		{
-			// A 404 counts as no data: the indicator is hidden and no error is shown.
-			if(exception is WebException && ((exception as WebException).Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound) {
+			// A 404 counts as no data: the indicator is hidden, the chart is emptied and no error
+			// is shown.
+			if(IsNotFound(exception)) {
 				UserDialogs.Instance.HideLoading();
+				ExecuteMapEmpty();
 			} else {
 				UserDialogs.Instance.ShowError(exception.Message);
 			}
 		}
 
+		private static bool IsNotFound(Exception exception)
+		{
+			return exception is WebException && ((exception as WebException).Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+		}
+
 		private void ExecuteFetchProcessing()
 		{
 			UserDialogs.Instance.ShowLoading(AppResources.Global_Loading);
@@ -173,7 +180,12 @@
 		private void ExecuteFetchFailure(Exception exception)
 		{
 			UserDialogs.Instance.HideLoading();
-			UserDialogs.Instance.ShowError(exception.Message);
+			// Same as a load: a 404 means there is no data in the window, not an error.
+			if(IsNotFound(exception)) {
+				ExecuteMapEmpty();
+			} else {
+				UserDialogs.Instance.ShowError(exception.Message);
+			}
 		}
 
 		private void ExecuteMapSuccess(ActivityChartDataModel x)
@@ -187,5 +199,18 @@
 			ChartModel.SetHeatData(x.Heat ?? new List<DateTimeValue>());
 			ChartModel.SetRuminationData(x.Rumination ?? new List<DateTimeValue>());
 		}
+
+		private void ExecuteMapEmpty()
+		{
+			// Replaces whatever an earlier load drew with empty series over the last seven days,
+			// so the chart agrees with a "no data" answer. Nothing is cached, so the next load
+			// asks the API again.
+			var endTime = DateTime.Now;
+			var empty = new ActivityChartDataModel { StartTime = endTime.AddDays(-7), EndTime = endTime, Active = new List<DateTimeValue>(), Heat = new List<DateTimeValue>(), Rumination = new List<DateTimeValue>() };
+
+			ExecuteMapSuccess(empty);
+
+			ChartData = empty;
+		}
 	}
 }
